The challenge list stops after four tiers. Once a player clears level four, the manager finds no further tiers and stops handing out challenges. Long-term players are left with empty challenge slots and nothing to work towards.

Two more tiers are wanted after level four. They should reuse the existing challenge kinds, with targets and rewards that keep rising from where level four leaves off. Existing players' progress must carry over. That means every challenge already in the list keeps its position, and the level boundaries the manager reads for tiers one to four stay as they are.

The file builds one flat list of challenges. It records where each tier ends in the static array `challengeLevel`. The array is declared with five slots. Slot 0 is set to 0, and slots 1 to 4 are set to `allChallenges.Count` after each tier's block, so tier n occupies the indices from `challengeLevel[n-1]` up to, but not including, `challengeLevel[n]`. The last assignment sits under the comment "ostatnia tablica" and closes tier four.

The manager relies on exactly that shape. It loops from `challengeLevel[level-1]` to `challengeLevel[level]` to collect a tier. It treats `level >= challengeLevel.Length` as "no more tiers". It advances with `++level < challengeLevel.Length` when a tier has no free challenges left. With a length of 5, level 5 is the point where everything is exhausted. After tier four the player simply gets nothing. The gap is content, not logic: the list ends, and the array length tells the manager so.

This gives a clear way to extend the game. I can append new tier blocks after tier four, record their end counts, and widen the array to match. The manager's loops and bounds checks are written against `challengeLevel.Length` rather than a literal. A seven-slot array therefore makes levels 5 and 6 valid without touching the manager. Level 5 reads the range `challengeLevel[4]` to `challengeLevel[5]`, and level 6 reads `challengeLevel[5]` to `challengeLevel[6]`. Level 7 is the new "all done" point.

Ordering matters more than anything else here. The manager probably persists progress by list index and by tier number; the index-range loops strongly suggest that, though how the save works still has to be checked. Interleaving new entries into the existing tiers would shift indices and silently reassign saved progress to different challenges. Appending the new tiers strictly after the last tier-four entry keeps indices 0 to `challengeLevel[4]-1` identical. It also keeps `challengeLevel[1]` through `challengeLevel[4]` at their current values. The comment "ostatnia tablica" moves down so it still labels the final boundary, and tier four's end is recorded under a plain assignment just before tier five begins.

I considered deriving the array size from the number of tiers instead of widening the literal. The array is a static field initialised before `GetChallanges` runs, and callers read `Length` at any time after that. Resizing it inside the method would work, but it would change when the length becomes correct for anyone who reads it early. Keeping a fixed literal, now 7, preserves the current contract. The literal still has to agree with the highest index assigned, which is 6. Both sit at the two ends of the file, one declaration and one final assignment.

For content I only reuse challenge classes the file already constructs, with the same constructor shapes. Most take a reward and then a target. `FinishBetweenInRun` takes a reward and two bounds, and judging by its name and the existing level-four values it probably means finishing a run between those two distances. I leave out the one-off purchase challenges such as `BuyBestCar`, `BuyMagnetLevel3` and the buy-and-use ones. Repeating them would either be trivially complete or impossible for a player who already owns everything. I also leave out `CollectCars`. Its tier-four target of 8 carries an unusually large reward, which suggests it is already near the practical ceiling, and I do not want to guess a higher key count that may not be attainable.

The targets continue the progression visible in tier four. Coins in a run go from 1000 to 1300, then 1600. Lifetime distance goes from 50000 to 70000, then 100000. Close misses go from 15 to 20, then 25. Crashed cars go from 20 to 25, then 30, and scratch cards from 15 to 20, then 25. The finish window moves from 2500–2600 to 3500–3600, then 4500–4600. Lifetime police counters also keep climbing: blockades 35 → 45 → 60, rams 10 → 13 → 16, police cars 15 → 20 → 25, oil spills 10 → 13 → 16.

Lifetime counters need extra care. The "InGame" challenges probably accumulate across runs. A player arriving at tier five with a large total might complete a tier-five lifetime challenge the moment it is offered. I therefore set every lifetime target strictly above its tier-four counterpart. For example, nitro distance over a lifetime goes from 5000 to 8000, then 12000. That way a tier never offers a lifetime goal the player must already have passed in the previous tier.

I also bring back two per-run kinds that only appear in tier one: driving without switching lanes in a run, and travelling in the slowest lane in a run. At tier one their targets are 300 and 100 metres. For the late tiers I set them to 1500 and 1000, then 2500 and 1500. This gives the late tiers some variety beyond scaled-up copies of tier four. Each new tier gets 24 entries, which matches the size of tier four.

Rewards rise in the same spirit: 300 to 500 for most tier-five entries and 400 to 700 for tier six. They stay below the outliers in tier four, so the new tiers do not devalue the existing big-ticket rewards.

Take a save where the player finished tier four and the manager has advanced level to 5. Today `level >= challengeLevel.Length` is true because the length is 5, so no challenges are assigned and the slots stay empty. With the new lines the length is 7, so level 5 is in range. The manager fills free slots from indices `challengeLevel[4]` through `challengeLevel[4]+23`, the 24 tier-five entries. When those run out, `++level` gives 6, still below 7, and it moves on to the next 24. A player still in tier two sees no difference at all, because `challengeLevel[1]` and `challengeLevel[2]` are computed from the same unchanged blocks and come out the same.

Edge cases are few. Slots 5 and 6 are always written before `GetChallanges` returns, so no caller that calls it first can see a zero boundary for the new tiers. A caller that reads `challengeLevel` before ever calling `GetChallanges` already sees zeros today for every tier, so nothing gets worse there. Nothing in the file references the array length elsewhere, so widening it has no other effect inside this class.

A test should pin down four things. `challengeLevel` has length 7 and is non-decreasing. `challengeLevel[6]` equals the list count. Each new tier spans exactly 24 entries. Most importantly, the first `challengeLevel[4]` entries keep the same types and constructor values in the same order. That last check is what protects existing saves. A second check could walk the lifetime challenge kinds and assert that each tier's target is above the one before it, so a later edit cannot reintroduce a goal that is completed on arrival.

@@ -2,7 +2,7 @@
 
 public class STRChallenges
 {
-	public static int[] challengeLevel = new int[5];
+	public static int[] challengeLevel = new int[7];
 
 	public static List<IChallenge> GetChallanges()
 	{
@@ -221,8 +221,113 @@
 			//Drive over 10 oil spills in a lifetime
 			allChallenges.Add(new DriveOnOilSpillInGame(300, 10));
 		}
+		challengeLevel[4] = allChallenges.Count;
+		//5 poziom challenge'y
+		{
+			//Collect 1300 coins in single run
+			allChallenges.Add(new CollectCoinsInRun(300, 1300));
+			//Travel 70km in a lifetime
+			allChallenges.Add(new DistanceInGame(400, 70000));
+			//Drive 7000m without changing lanes
+			allChallenges.Add(new DistanceBetweenLanesInGame(400, 7000));
+			//Drive total of 8000m using nitro in an entire lifetime
+			allChallenges.Add(new DistanceNitroInGame(400, 8000));
+			//Perform 20 close calls in a single run
+			allChallenges.Add(new CloseMissInRun(400, 20));
+			//Travel 7000m without crashing in the middle of the road
+			allChallenges.Add(new DistanceOnGoingInGame(400, 7000));
+			//Travel 300m in a single run without crashing in the middle of the road
+			allChallenges.Add(new DistanceOnGoingInRun(300, 300));
+			//Finish a run between 3500m and 3600m
+			allChallenges.Add(new FinishBetweenInRun(400, 3500, 3600));
+			//Crash 25 cars in a single run
+			allChallenges.Add(new CrashCarInGame(600, 25));
+			//Collect 20 scratch cards in a single run
+			allChallenges.Add(new ScratchInRun(500, 20));
+			//Travel 9000m in a single run
+			allChallenges.Add(new DistanceInRun(300, 9000));
+			//Drive 1500m without switching lanes in a single run
+			allChallenges.Add(new DistanceBetweenLanesInRun(300, 1500));
+			//Travel 1000m in the slowest lane in one run
+			allChallenges.Add(new DistanceSlowestLaneInRun(300, 1000));
+			//Get caught by police at least 6 times in a lifetime
+			allChallenges.Add(new CaughtByPolice(600, 6));
+			//Drive 7000m in the slowest lane
+			allChallenges.Add(new DistanceSlowestLaneInGame(400, 7000));
+			//Drive total of 500m using nitro in single run
+			allChallenges.Add(new DistanceNitroInRun(400, 500));
+			//Collect 25 heart potions in one game
+			allChallenges.Add(new CollectHeartsInGame(400, 25));
+			//Collect 12 bonuses in one game
+			allChallenges.Add(new CollectBonusInGame(300, 12));
+			//Collect 9 extra coins in one game
+			allChallenges.Add(new CollectExtraCoinInGame(400, 9));
+			//Avoid police blockade 45 times in a lifetime
+			allChallenges.Add(new PassPoliceBlockadeInGame(400, 45));
+			//Avoid police blockade 12 times in a single run
+			allChallenges.Add(new PassPoliceBlockadeInRun(400, 12));
+			//Avoid police hummer 13 times in a lifetime
+			allChallenges.Add(new SurviveRamInGame(300, 13));
+			//Crash or destroy 20 police cars in a lifetime
+			allChallenges.Add(new CrashPoliceCarInGame(300, 20));
+			//Drive over 13 oil spills in a lifetime
+			allChallenges.Add(new DriveOnOilSpillInGame(400, 13));
+		}
+
+		challengeLevel[5] = allChallenges.Count;
+		//6 poziom challenge'y
+		{
+			//Collect 1600 coins in single run
+			allChallenges.Add(new CollectCoinsInRun(400, 1600));
+			//Travel 100km in a lifetime
+			allChallenges.Add(new DistanceInGame(500, 100000));
+			//Drive 9000m without changing lanes
+			allChallenges.Add(new DistanceBetweenLanesInGame(500, 9000));
+			//Drive total of 12000m using nitro in an entire lifetime
+			allChallenges.Add(new DistanceNitroInGame(500, 12000));
+			//Perform 25 close calls in a single run
+			allChallenges.Add(new CloseMissInRun(500, 25));
+			//Travel 9000m without crashing in the middle of the road
+			allChallenges.Add(new DistanceOnGoingInGame(500, 9000));
+			//Travel 400m in a single run without crashing in the middle of the road
+			allChallenges.Add(new DistanceOnGoingInRun(400, 400));
+			//Finish a run between 4500m and 4600m
+			allChallenges.Add(new FinishBetweenInRun(500, 4500, 4600));
+			//Crash 30 cars in a single run
+			allChallenges.Add(new CrashCarInGame(700, 30));
+			//Collect 25 scratch cards in a single run
+			allChallenges.Add(new ScratchInRun(600, 25));
+			//Travel 12000m in a single run
+			allChallenges.Add(new DistanceInRun(400, 12000));
+			//Drive 2500m without switching lanes in a single run
+			allChallenges.Add(new DistanceBetweenLanesInRun(400, 2500));
+			//Travel 1500m in the slowest lane in one run
+			allChallenges.Add(new DistanceSlowestLaneInRun(400, 1500));
+			//Get caught by police at least 8 times in a lifetime
+			allChallenges.Add(new CaughtByPolice(700, 8));
+			//Drive 9000m in the slowest lane
+			allChallenges.Add(new DistanceSlowestLaneInGame(500, 9000));
+			//Drive total of 700m using nitro in single run
+			allChallenges.Add(new DistanceNitroInRun(500, 700));
+			//Collect 30 heart potions in one game
+			allChallenges.Add(new CollectHeartsInGame(500, 30));
+			//Collect 15 bonuses in one game
+			allChallenges.Add(new CollectBonusInGame(400, 15));
+			//Collect 11 extra coins in one game
+			allChallenges.Add(new CollectExtraCoinInGame(500, 11));
+			//Avoid police blockade 60 times in a lifetime
+			allChallenges.Add(new PassPoliceBlockadeInGame(500, 60));
+			//Avoid police blockade 15 times in a single run
+			allChallenges.Add(new PassPoliceBlockadeInRun(500, 15));
+			//Avoid police hummer 16 times in a lifetime
+			allChallenges.Add(new SurviveRamInGame(400, 16));
+			//Crash or destroy 25 police cars in a lifetime
+			allChallenges.Add(new CrashPoliceCarInGame(400, 25));
+			//Drive over 16 oil spills in a lifetime
+			allChallenges.Add(new DriveOnOilSpillInGame(500, 16));
+		}
 		//ostatnia tablica
-		challengeLevel[4] = allChallenges.Count;
+		challengeLevel[6] = allChallenges.Count;
 
 		return allChallenges;
 	}
